Broadside aiming is too easily upset. A side that loses its target for one frame drops all its built-up precision. With targets on both sides, the ship always turns for TargetLeft, even when TargetRight is nearly lined up. Height differences also distort the measured turn, and a target almost opposite the broadside can make the ship waver or not turn at all.

Precision should drain over time, faster where it builds more slowly. The ship should stay with the side it is lining up unless the other needs a clearly smaller turn, and should turn by horizontal bearing in a steady direction.

The aiming helpers in this class share one weakness: none of them remembers what the ship was doing a frame earlier, so a small disturbance undoes the aim. I treat precision loss, the choice of side and the turn itself as one piece of work, because together they decide whether a broadside stays lined up.

Precision comes first. FadePrecissionTime takes a ref time and a targetZone, but it ignores the zone and writes 0. Its name promises a fade, and Ship.Battle.cs calls it as the counterpart of the branch that adds GetPrecissionDelta(zone) up to AI_AIM_TIME. Building is therefore gradual, while losing is instant. A side with 2 seconds of precision falls to 0 after a single frame without a valid shot and has to start again.

I want the loss to be gradual and to respect the zone. The build rates are already fixed: 2 for zone 0, 0.7 for zone 2 and 1 for any other zone. I move those numbers into GetPrecissionZoneRate, so that building multiplies by the rate and fading divides by it. A zone that aims quickly then also holds its aim longest, and there is no second table to keep in step. The build values stay as they are, because the delta is still deltaTime times the same factor.

The fade also needs to be faster than the build, or a target that has really gone would keep its precision for too long. I use a factor of 3. With deltaTime 0.02 and a time of 2, the present code gives 0 in every zone. The new code gives 1.97 in zone 0, 1.94 in a default zone and about 1.914 in zone 2. In a default zone the full 2 seconds drain in about two thirds of a second.

The result is clamped with Mathf.Max at 0. That matters for SetPrecisionOnLastTarget, which hides the image and clears lastTarget only when precision is zero or below. A value that merely approached zero would leave the image on forever. The method needs no new logic: a positive, falling precision already keeps the image active and shrinks fillAmount. I only extend its summary to say so.

The second problem is the choice of side. LockOnTarget tests TargetLeft first and looks at TargetRight only when there is no left target. Suppose the ship is 5 degrees away from lining up its right target, and a left target appears that needs a turn of 80 degrees. At deltaTime 0.02 the present code sets Ship_RotationChange to 80 * 0.02 * 45 = 72 and swings the ship away from a nearly finished aim.

Simply picking the smaller turn every frame would fix that example, but it would create a new fault. With two targets at similar angles, the smaller one can change from frame to frame, and the ship would hesitate between them. So I remember the side in lockedSide and leave it only when the other side needs a turn smaller by more than 20 degrees. In the example the right side is kept, and the change is 5 * 0.02 * 45 times a multiplier of one third, which is 1.5.

When no side is locked yet, the smaller turn wins and a tie goes to the left, which keeps a trace of the old priority. When only one target exists, that side is used whatever lockedSide holds, so a remembered side can never point at a missing target. When neither exists, the lock is cleared and Ship_RotationChange is left untouched, just as the present branches leave it.

The third problem is the angle itself. Quaternion.FromToRotation builds the shortest rotation in three dimensions, and eulerAngles.y is only one component of it. Take a level ship whose right axis is world X, with a left target at offset (-10, 2, 0). The shortest rotation is then about the Z axis and its yaw is 0, so Ship_RotationChange is 0 and the ship does not turn, although the target lies on the opposite beam.

Flattening both vectors and using Vector3.SignedAngle around Vector3.up gives the horizontal bearing directly. The same input gives 180, and the change becomes 180 * 0.02 * 45 = 162. The sign convention matches the yaw used now, since a positive value is clockwise seen from above in both cases. For a level ship and a target at its own height, away from the opposite direction, the two measurements agree. The reference axes also stay the same: transform.right for TargetLeft and its negative for TargetRight.

A target near the opposite beam still has one awkward property: its bearing can move from 179 to -179 with a tiny movement, which reverses the turn. HoldTurnDirection therefore keeps the last sign while the size of the yaw is above 165 degrees. If the last turn was positive, -179 is treated as 179. The price is that the ship may sometimes take the longer way round, but by less than 30 degrees, which I accept for a turn that does not waver. A change of side forgets the sign, because the other broadside has its own bearing.

RotateAngles keeps its contract. SignedAngle already returns -180 to 180, but I still normalise with Mathf.DeltaAngle, so a caller passing 350 gets -10 as before. The hold has to come after that step, because normalising a held -180 afterwards would turn it back into 180. The speed of 45 and the multiplier stay as they are, so the last few degrees are still taken gently.

One effect outside these helpers still has to be checked. Precision now outlives the target briefly, so the battle code should not fire on precision alone when a side has no target, and a new target picked up during the fade probably inherits what is left. LockOnTarget and FadePrecissionTime keep their signatures, so their callers need no change to compile.

Tests should pin the fade for zones 0, 1 and 2 and check that it ends at exactly 0. They should cover a right lock that survives a left target at 80 degrees, and one that gives way when the left turn is more than 20 degrees smaller. They should also include the raised target at (-10, 2, 0), and a bearing that goes from 179 to -179 without reversing the sign of Ship_RotationChange.

@@ -3,9 +3,11 @@
  * per-ship helpers for damage reduction, sail appearance, aim-precision display and turning toward
  * a broadside target. The damage helpers subtract a defence value and clamp at zero. For the
  * player's ship (is_Me) that defence comes from ConfigPanel; for any other ship it comes from the
- * instance's own defence fields. LockOnTarget measures the yaw to the current target, and
- * RotateAngles turns that angle into a per-frame Ship_RotationChange. ClearShips destroys the
- * listed ships except the player's ship and towers, then calls RecalcShipList.
+ * instance's own defence fields. Aim precision builds and fades at a rate that depends on the
+ * target zone. LockOnTarget picks the broadside to line up, stays with it while the other one is
+ * not clearly closer, and measures the horizontal yaw to its target. RotateAngles turns that angle
+ * into a per-frame Ship_RotationChange. ClearShips destroys the listed ships except the player's
+ * ship and towers, then calls RecalcShipList.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
         Boarding = 2,
         CaptainSkills = 3
     }
+
+    private enum LockSide
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
+
+    // Precision fades this many times faster than it builds in a zone with rate 1.
+    private const float AIM_FADE_FACTOR = 3f;
+    // The locked side is given up only when the other side's turn is smaller by more than this
+    // many degrees.
+    private const float LOCK_SWITCH_MARGIN = 20f;
+    // Above this yaw both ways round are about equally long, so the turn direction is kept.
+    private const float LOCK_HOLD_TURN_ANGLE = 165f;
 
     private static float positionAround = 0;
 
@@ -34,6 +51,10 @@
     public static bool isDisabledEnemyFiring = false;
     public static bool isDisabledAbordage = false;
 
+    // The broadside this ship is lining up, and the direction of its last turn (0 when unknown).
+    private LockSide lockedSide = LockSide.None;
+    private float lockTurnSign = 0;
+
     /// <summary>
     /// Example: base 12 against defence 5 gives 7, while base 3 against defence 5 gives 0 rather
     /// than a negative value that would heal.
@@ -115,20 +136,35 @@
     /// </summary>
     private float GetPrecissionDelta(int targetZone)
     {
+        return Time.deltaTime * GetPrecissionZoneRate(targetZone);
+    }
+
+    /// <summary>
+    /// Shared by building and fading: a higher rate builds precision faster and loses it slower.
+    /// </summary>
+    private float GetPrecissionZoneRate(int targetZone)
+    {
         switch (targetZone)
         {
-            case 0: return Time.deltaTime * 2;
-            case 2: return Time.deltaTime * 0.7f;
-            default: return Time.deltaTime;
-        }
-    }
-
+            case 0: return 2f;
+            case 2: return 0.7f;
+            default: return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Drains precision over several frames, so a target lost for a moment does not cost the whole
+    /// aim. At deltaTime 0.02 a time of 2 becomes 1.97 in zone 0, about 1.914 in zone 2 and 1.94
+    /// in any other zone. The result stops at exactly zero.
+    /// </summary>
     private void FadePrecissionTime(ref float precissionTime, int targetZone)
     {
-        precissionTime = 0;
-    }
-
-    /// <summary>
+        float fadeDelta = Time.deltaTime * AIM_FADE_FACTOR / GetPrecissionZoneRate(targetZone);
+        precissionTime = Mathf.Max(0, precissionTime - fadeDelta);
+    }
+
+    /// <summary>
+    /// While precision is above zero the image stays on the ship, and it shrinks as precision fades.
     /// lastTarget is passed by ref so that, once precision reaches zero or below, the caller's
     /// reference is cleared and that ship is no longer tracked.
     /// </summary>
@@ -154,29 +190,72 @@
 
     private void LockOnTarget()
     {
-        // TargetLeft takes priority. It is measured from the ship's right axis, and TargetRight
-        // from the opposite axis.
-        if (TargetLeft != null)
-        {
-            Quaternion _AngleToTarget = Quaternion.FromToRotation(transform.right, TargetLeft.transform.position - transform.position);
-            RotateAngles(_AngleToTarget.eulerAngles.y);
-        }
-        else if (TargetRight != null)
-        {
-            Quaternion _AngleToTarget = Quaternion.FromToRotation(transform.right * -1, TargetRight.transform.position - transform.position);
-            RotateAngles(_AngleToTarget.eulerAngles.y);
-        }
+        bool hasLeft = TargetLeft != null;
+        bool hasRight = TargetRight != null;
+        if (!hasLeft && !hasRight)
+        {
+            lockedSide = LockSide.None;
+            lockTurnSign = 0;
+            return;
+        }
+
+        // TargetLeft is measured from the ship's right axis, and TargetRight from the opposite axis.
+        float yawLeft = hasLeft ? GetYawToTarget(transform.right, TargetLeft.transform.position) : 0;
+        float yawRight = hasRight ? GetYawToTarget(transform.right * -1, TargetRight.transform.position) : 0;
+
+        LockSide side = ChooseLockSide(hasLeft, hasRight, Mathf.Abs(yawLeft), Mathf.Abs(yawRight));
+        if (side != lockedSide)
+        {
+            // The other broadside has its own bearing, so the old turn direction says nothing.
+            lockedSide = side;
+            lockTurnSign = 0;
+        }
+
+        RotateAngles(side == LockSide.Left ? yawLeft : yawRight);
+    }
+
+    /// <summary>
+    /// Expects at least one target. With two targets the locked side is kept until the other one
+    /// needs a clearly smaller turn. Without a lock the smaller turn wins, and a tie goes left.
+    /// </summary>
+    private LockSide ChooseLockSide(bool hasLeft, bool hasRight, float turnLeft, float turnRight)
+    {
+        if (!hasRight)
+        {
+            return LockSide.Left;
+        }
+
+        if (!hasLeft)
+        {
+            return LockSide.Right;
+        }
+
+        switch (lockedSide)
+        {
+            case LockSide.Left: return turnRight + LOCK_SWITCH_MARGIN < turnLeft ? LockSide.Right : LockSide.Left;
+            case LockSide.Right: return turnLeft + LOCK_SWITCH_MARGIN < turnRight ? LockSide.Left : LockSide.Right;
+            default: return turnLeft <= turnRight ? LockSide.Left : LockSide.Right;
+        }
+    }
+
+    /// <summary>
+    /// Signed yaw in -180..180, positive clockwise seen from above. Both vectors are flattened, so
+    /// neither the ship's roll nor a height difference changes the bearing.
+    /// </summary>
+    private float GetYawToTarget(Vector3 broadsideAxis, Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        broadsideAxis.y = 0;
+        toTarget.y = 0;
+        return Vector3.SignedAngle(broadsideAxis, toTarget, Vector3.up);
     }
 
     private void RotateAngles(float angleDifferense)
     {
         float rotationSpeed = 45;
-        // FromToRotation yields yaw in 0..360. Wrapping it into -180..180 makes the ship turn the
-        // short way, so 350 becomes -10.
-        if (angleDifferense > 180)
-        {
-            angleDifferense = angleDifferense - 360;
-        }
+        // Wrapping into -180..180 makes the ship turn the short way, so 350 becomes -10. The
+        // direction is held only after that, because wrapping would turn a held -180 into 180.
+        angleDifferense = HoldTurnDirection(Mathf.DeltaAngle(0, angleDifferense));
 
         // Small errors turn more gently: 30° gives 1, 6° gives 0.4, and 1° is held at the 0.3
         // floor. For example, 30° at deltaTime 0.02 gives 30 * 0.02 * 45 * 1 = 27.
@@ -184,6 +263,21 @@
         Ship_RotationChange = angleDifferense * Time.deltaTime * rotationSpeed * multiplier;
     }
 
+    /// <summary>
+    /// Keeps the ship turning the same way while the target is almost opposite the broadside. After
+    /// a positive turn, -179 is treated as 179, so a small movement does not reverse the ship.
+    /// </summary>
+    private float HoldTurnDirection(float yaw)
+    {
+        if (lockTurnSign != 0 && Mathf.Abs(yaw) > LOCK_HOLD_TURN_ANGLE)
+        {
+            return Mathf.Abs(yaw) * lockTurnSign;
+        }
+
+        lockTurnSign = Mathf.Sign(yaw);
+        return yaw;
+    }
+
     public static void ClearShips()
     {
         // Unity's Destroy is deferred to the end of the frame, so the entries stay usable while
